The media backend only exposes raw facts: possibly-null tool paths, encoder lists with no stated preference, and a native video launcher whose only guard is a "Windows only" comment. Each caller has to work out for itself whether pipelines can run, which hardware encoder to use for a codec, and whether native video exists on this platform. The backend should answer these capability questions itself, without breaking any existing implementation.

The interface describes everything through raw members. GstLaunchPath is documented as null when GStreamer's runner is unavailable, but nothing states what that means for pipelines. HardwareEncoders and HardwareEncodersH265 are lists whose emptiness means "fall back to software", yet picking an element for a given codec is left to each consumer. StartNativeVideo is marked "(Windows only)" in a comment and nothing else, so the only way to stay safe is to know the platform. One test backend already throws NotSupportedException from StartNativeVideo, so that failure mode exists in practice, and a caller has no way to ask about it beforehand.

I want the backend to report its capabilities directly. The constraint is that StandInMedia and the test's Capture class implement the interface today and must keep compiling without changes. Adding abstract members would break both, and so would an abstract base class. Default interface members solve this. Each new query gets a body derived from existing members, or a conservative default, so current implementers inherit working behaviour and a platform backend can override where it knows better. I also considered an extension class. It would be a separate file, though, and it could not be overridden per platform, which SupportsNativeVideo needs.

Three queries cover the gaps. CanLaunchPipelines is true exactly when GstLaunchPath is not null. PreferredHardwareEncoder(bool h265) returns the first entry of HardwareEncodersH265 or HardwareEncoders, or null when the chosen list is empty. That makes list order a preference order, which the comment now states as part of the contract. Null keeps the documented meaning of "use software encoding", and I avoid hard-coding a software element name. SupportsNativeVideo defaults to false, so a backend must opt in. The StartNativeVideo comment is rewritten to point at that check and to name NotSupportedException as the expected failure, replacing the bare "(Windows only)".

Some examples. With HardwareEncoders holding "nvh264enc" and HardwareEncodersH265 empty, today a caller indexes the lists itself. Afterwards, PreferredHardwareEncoder(false) gives "nvh264enc" and PreferredHardwareEncoder(true) gives null. With GstLaunchPath null, CanLaunchPipelines is false, and with a path set it is true. A backend that does not override SupportsNativeVideo, such as the stand-in or the test Capture, reports false. That matches the test backend throwing from StartNativeVideo.

No existing member changes signature, and no current caller reads the new members, so runtime behaviour stays the same. The Windows backend probably needs to override SupportsNativeVideo to true before any caller starts gating on it; that still has to be checked in that implementation. Tests should pin the empty-list case returning null, the first-element choice for each codec flag, CanLaunchPipelines following GstLaunchPath, and the false default of SupportsNativeVideo on a backend that does not override it. These members are only reachable through the IMediaBackend type, not through the concrete class. StreamingService already holds the interface type, so that is fine.

@@ -10,6 +10,9 @@
     /// Absolute path to gst-inspect-1.0.exe (codec probing), or null if unavailable.
     string? GstInspectPath { get; }
 
+    /// True when the gst-launch-1.0 runner was found, i.e. CaptureSource pipelines can actually be started.
+    bool CanLaunchPipelines => GstLaunchPath != null;
+
     /// H264 hardware encoder element names available in this build (AMD VAAPI, Intel QSV, Nvidia NVENC,
     /// or the macOS VideoToolbox encoder). Empty means we'll fall back to x264 software encoding.
     IReadOnlyList<string> HardwareEncoders { get; }
@@ -19,11 +22,25 @@
     /// the codec itself is probed at choosing time (ChooseForGstVideo needs an actual result, not this).
     IReadOnlyList<string> HardwareEncodersH265 { get; }
 
+    /// The hardware encoder to use for the requested codec: the first entry of HardwareEncodersH265 (when
+    /// h265 is true) or HardwareEncoders, so implementations list elements in order of preference. Null
+    /// means no hardware encoder exists for that codec and the caller falls back to software encoding.
+    string? PreferredHardwareEncoder(bool h265)
+    {
+        IReadOnlyList<string> encoders = h265 ? HardwareEncodersH265 : HardwareEncoders;
+        return encoders.Count > 0 ? encoders[0] : null;
+    }
+
     /// The pipeline source element used to capture a specific screen region. On Windows this is
     /// d3d11screencapturesrc (hardware-accelerated screen capture); on macOS it's avfvideosrc (AVFoundation).
     string CaptureSource(ScreenInfo screen, int width, int height, int fps, bool hardware);
 
-    /// Launch the native video path for a screen (Windows only). Returns a handle whose Dispose kills
+    /// Whether this backend has a native video path at all (Windows does; macOS doesn't). Callers check it
+    /// before StartNativeVideo instead of assuming the platform. Defaults to false, so a backend opts in.
+    bool SupportsNativeVideo => false;
+
+    /// Launch the native video path for a screen. Only call it when SupportsNativeVideo is true — backends
+    /// without one may throw NotSupportedException. Returns a handle whose Dispose kills
     /// the capture process — callers should wrap it in a LaunchHandle and Dispose it on switch/stop.
     INativeVideo StartNativeVideo(ScreenInfo screen, int width, int height, int fps, int bitrateKbps);
 
